The box's Open flag can drift away from what the animator actually does. Assigning the value it already holds, such as closing a box that is already closed, still fires the "Switch" toggle and moves the flaps the wrong way. A box that starts open animates open while Open still reads false and accepts new changes mid-animation. Open should always match the box's real state or target.

The animator is driven by a single "Switch" trigger, and it only toggles. The Open setter checks just two things before firing it: whether a transition is already running and whether the box is Openable. It never compares the requested value with the current one. So if `open` is false and a caller assigns `Open = false`, the setter marks a transition, stores false again and fires "Switch", and the flaps swing open. When FullyOpened then runs, Opened becomes true while Open still says false. The program does assign `Open = false` from the spawner and the assembler, so one stray call on a box that is already closed is enough to make it open with a flag that says closed.

The second half of the same problem is in Start. With startOpen set, it fires "Switch" but leaves `open` false and `transition` false. The box plays its opening animation while Open reports false, and nothing blocks input during that animation. A ToggleOpenedState call in those frames computes `Open = !Open`, which is true. It passes the guard and fires "Switch" a second time mid-animation. The box then ends up out of step with the flag again.

The fix keeps the toggle-based animator and makes the state follow it. The setter drops an assignment equal to `open`, the same way it already drops assignments during a transition. Every trigger it fires is then a real change of direction. Start treats startOpen like any other opening: it sets `open` to true and `transition` to true before firing the trigger. The box then waits for FullyOpened as it would after `Open = true`. I considered having Start skip the animation and jump straight to the open state by calling FullyOpened directly. That would raise OnOpened before listeners are ready and bypass the animation event the rest of the class relies on, so I keep the trigger and only fix the bookkeeping.

Some cases to check. ToggleOpenedState always asks for the opposite value, so it is never affected by the new equality check. The assembler's sequence of `Open = true` on a new box and later `Open = false` after filling still goes through when no transition is running. The existing expectation that Open reads false afterwards still holds. A startOpen box now refuses Open changes until its animation calls FullyOpened, which is probably already wired the same way for normal openings. A test should pin down a few things. Assigning `Open = false` to a closed, idle box leaves `transition` false and fires no trigger. Toggling twice still opens and then closes. A startOpen box reads Open as true right after Start.

For example, take a closed, idle box, where `open` is false and `transition` is false. Today `Open = false` fires "Switch" and leaves `transition` true, and the box animates open. With the fix nothing changes and no trigger fires. For a startOpen box, ToggleOpenedState called during the first animation today sets `open` true and fires a second "Switch". With the fix, Open already reads true, `transition` is true, and the call is dropped until FullyOpened clears it.

@@ -52,8 +52,10 @@
         set
         {
             // While a transition runs, or if the box is not Openable, the assignment is dropped,
-            // not queued.
+            // not queued. Asking for the state the box already has is dropped as well, because
+            // "Switch" only toggles and would move the flaps away from the requested state.
             if (transition || !Openable) return;
+            if (open == value) return;
             transition = true;
             open = value;
             animator.SetTrigger("Switch");
@@ -86,6 +88,10 @@
         animator.SetBool("Opened", true);
         if (startOpen)
         {
+            // Starting open runs the same opening transition as setting Open, so the state has
+            // to match it: Open reads true and further changes wait for FullyOpened.
+            open = true;
+            transition = true;
             animator.SetTrigger("Switch");
         }
         RefreshContents();
